On the designations preferences page, the scrolling text settings (normal colors, emphasized colors, line spacing, line count, emphasized line count) can only be put back to their defaults one at a time. Someone who has experimented with the look must click five separate default buttons, and missing one leaves a mixed result. Holding Ctrl while clicking any of those five buttons should restore all five. A click without Ctrl must keep restoring just its own setting, and the page's other default buttons must behave as they do now.

Each scrolling text click handler calls exactly one Reset method on Model and hands the returned task to HandleFaulted with LogAspect.View. There are five of them, and nothing in these lines links them, although normal colors, emphasized colors, spacing and the two line counts together decide how one piece of text looks. Getting that look back to its defaults therefore takes five clicks, and nothing tells the user when one has been forgotten.

I want the group reset to hang on the handlers that already exist. A dedicated button would need new markup and a visible caption, and this class only holds the click logic. A context menu built in the constructor would also need a caption, and it could clash with a menu set elsewhere. Ctrl as a modifier on the five existing buttons needs neither. Its weakness is that nobody discovers it by looking, so a tooltip on those buttons is probably a sensible follow-up in the markup.

The five handlers now pass their own reset as a delegate to a shared ResetScrollingText. That method reads Model once, returns when it is null, and then picks either the single reset or ResetAllScrollingText, depending on Keyboard.Modifiers. Take a click on the line count button. Today it calls ResetScrollingTextLineCount and nothing else, whether or not Ctrl is down. With the new lines a plain click still makes only that call, while Ctrl plus the same click resets normal colors, emphasized colors, line spacing, line count and emphasized line count, in that order. Ctrl on the unsynched text opacity button still resets only the opacity, because that handler does not go through the shared method.

I prefer awaiting the five resets in turn over starting them together. Each one probably writes a preference, and the emphasized line count may well be checked against the line count, so a fixed order with no overlap is the safer assumption. The price is that a fault in one reset stops the ones after it. That seems acceptable: the fault still reaches HandleFaulted through the combined task, and the user can click again. The awaits keep the captured context, so a sequence started by a click goes on running on the UI thread.

Reading the model once matters here in a way it does not for a single reset. Model repeats its cast on every access so that a view model swapped at run time is picked up. If the group reset went back to that property between awaits, a swap halfway through would split the defaults across two view models. Passing the instance along means one click acts on one model, and the next click still sees the new one. When the view model is not the concrete type, the click is ignored with or without Ctrl, as it is today.

I test for Ctrl with HasFlag and not for equality, so Ctrl together with Shift also counts as a group reset. The delegate is typed as returning Task, which fits how the results are used now, since every one goes straight to HandleFaulted; the exact return types on the model still have to be confirmed by a build. I add the System and System.Threading.Tasks imports explicitly because the new signatures need Func and Task, and System.Windows.Input for the keyboard state. The header comment says no task is awaited and every handler restores one default, so it has to change too, as does the summary above the Reset handlers.

A test should pin down that a plain click on each of the five buttons leads to its own reset only, that Ctrl leads to all five exactly once and in order, and that a faulted reset in the middle is passed on and not swallowed. Keyboard.Modifiers is static state, so the Ctrl case is probably easiest to check by hand or in a UI test.

@@ -1,11 +1,15 @@
 /*
  * Scrolling designations preferences view whose twelve click handlers each restore one default
  * through the concrete designations view model. Each handler goes through Model, which is null
- * when the injected view model is not that concrete type, so the click is then ignored. None of
- * the returned tasks is awaited; each is passed to HandleFaulted with the View log aspect.
+ * when the injected view model is not that concrete type, so the click is then ignored. With Ctrl
+ * held, each of the five scrolling text handlers restores all five scrolling text defaults. No
+ * handler awaits its task; each is passed to HandleFaulted with the View log aspect.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using OblaRo.Extensions;
 using OblaRo.Logging;
 
@@ -27,6 +31,30 @@
     private ViewModels.Preferences.DesignationsPreferencesViewModel? Model => ViewModel as ViewModels.Preferences.DesignationsPreferencesViewModel;
 
     /// <summary>
+    /// Runs the given reset, or the reset of all scrolling text settings when Ctrl is held.
+    /// </summary>
+    private void ResetScrollingText(Func<ViewModels.Preferences.DesignationsPreferencesViewModel, Task> resetOne)
+    {
+        if (Model is not { } model)
+        {
+            return;
+        }
+
+        var resetAll = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        var reset = resetAll ? ResetAllScrollingText(model) : resetOne(model);
+        reset.HandleFaulted(LogAspect.View);
+    }
+
+    private static async Task ResetAllScrollingText(ViewModels.Preferences.DesignationsPreferencesViewModel model)
+    {
+        await model.ResetScrollingTextNormalColors();
+        await model.ResetScrollingTextEmphasizedColors();
+        await model.ResetScrollingTextLineSpacing();
+        await model.ResetScrollingTextLineCount();
+        await model.ResetScrollingTextEmphasizedLineCount();
+    }
+
+    /// <summary>
     /// The first five handlers call the model's matching Handle…DefaultClick method.
     /// </summary>
     private void HandleTranscriptViewerSectionDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleTranscriptViewerSectionDefaultClick().HandleFaulted(LogAspect.View);
@@ -42,19 +70,20 @@
     /// <summary>
     /// From here on the handler names differ from the called methods: each calls the model's Reset
     /// method for the same setting, for example the unsynched text opacity click calls
-    /// ResetUnsynchedTextOpacity.
+    /// ResetUnsynchedTextOpacity. The five scrolling text clicks go through ResetScrollingText,
+    /// which resets all five settings instead when Ctrl is held.
     /// </summary>
     private void HandleUnsynchedTextOpacityDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetUnsynchedTextOpacity().HandleFaulted(LogAspect.View);
 
-    private void HandleScrollingTextNormalColorsDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextNormalColors().HandleFaulted(LogAspect.View);
+    private void HandleScrollingTextNormalColorsDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextNormalColors());
 
-    private void HandleScrollingTextEmphasizedColorsDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextEmphasizedColors().HandleFaulted(LogAspect.View);
+    private void HandleScrollingTextEmphasizedColorsDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextEmphasizedColors());
 
-    private void HandleScrollingTextLineSpacingDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextLineSpacing().HandleFaulted(LogAspect.View);
+    private void HandleScrollingTextLineSpacingDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextLineSpacing());
 
-    private void HandleScrollingTextLineCountDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextLineCount().HandleFaulted(LogAspect.View);
+    private void HandleScrollingTextLineCountDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextLineCount());
 
-    private void HandleScrollingTextEmphasizedLineCountDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetScrollingTextEmphasizedLineCount().HandleFaulted(LogAspect.View);
+    private void HandleScrollingTextEmphasizedLineCountDefaultClick(object sender, RoutedEventArgs e) => ResetScrollingText(model => model.ResetScrollingTextEmphasizedLineCount());
 
     private void HandleTranscriptTextNormalColorsDefaultClick(object sender, RoutedEventArgs e) => Model?.ResetTranscriptTextNormalColors().HandleFaulted(LogAspect.View);
 }
